The severity filter's pass-or-reject decision is harder to read than it should be. The number -1, meaning that every severity passes, is written out separately in the constructor and in the check. The description of valid levels does not mention it. The check itself assigns true or false through nested branches and reads the text of the severity node twice. Please simplify this so the special value is defined once and documented for callers, and the decision reads as a plain condition. Filtering results must stay exactly as they are for every entry.

The rule in this filter is small: an entry passes if the chained filter accepts it and its severity either equals the configured one or is not being checked at all. The present code spreads that rule over a flag that starts as true, a conditional overwrite from m_FilterChain, and an if/else whose only work is to store true or false. A reader has to follow allow through several assignments to recover one sentence of logic.

The second awkwardness is the bare -1. The constructor assigns it to Severity, and the check in Allows compares against it again as a literal. Nothing ties the two together except a comment in the constructor, so someone changing one could easily miss the other. The documentation of the public Severity property lists five levels, from Info to Trace, as the valid ones and says nothing of -1, although -1 is both the starting value and a legitimate setting.

I give the value one name, AllSeverities, as a private constant, and use it in both places. I keep it private because the property is a plain int and callers already have their own ways of supplying the number. One that I know of wraps a DateTimeXmlFilter and sets Severity to SeverityAll, which is probably -1 as well, though that still has to be checked. Widening the public surface is a separate decision, so a sentence in the property's documentation is enough to tell callers what -1 does.

For the chain, the starting value becomes a single expression: allow is true when m_FilterChain is null, and otherwise whatever the chain returns. The short-circuit matters here, since a null chain must never be called. The chain is still asked exactly once, before any severity is read, and it stays outside the try, so an exception from it travels to the caller as it does today. When it answers false, the if (allow) guard still skips the severity work.

Inside the try I read the node text into severityName once, with null standing for a missing node. String.IsNullOrEmpty then covers both the missing and the empty case in a single condition, and the same string goes to SeverityToLevel. The final branch becomes a direct assignment of the condition it was testing. Reaching that point already means allow is true, so assigning the result of the comparison gives the same value as the two branches did.

It is tempting to return early when Severity is -1, since the comparison cannot then reject anything. I leave that out. Today the node is navigated and the name converted even in that case, and skipping those steps could hide an exception that currently reaches the caller, for example with a null node. The order therefore stays: select the node, convert the name, compare. If the conversion throws, the assignment never happens and allow keeps its true value, just as before.

Take a filter with no chain whose Severity is the numeric value of Error. For an entry with severity Error, the present lines start with true, convert the name, find the values equal and store true; the new lines start with true because the chain is null, and the comparison yields true. For an entry with severity Info, the present lines fall into the else branch and store false; the new condition is false on both sides and gives false. With Severity at -1, the Info entry passes in both versions through the first half of the condition.

A test should pin these three results, plus an entry with no severity element and one with an empty element, both of which must pass whatever Severity is set to. It should also use a rejecting chain together with a matching severity and expect false, and an accepting chain together with a different severity and expect false again. A name that is not a known severity deserves a case too, since it is the path where the assignment must not run.

@@ -21,6 +21,11 @@
         private IXmlFilter m_FilterChain;
 
         /// <summary>
+        /// Value of <see cref="Severity"/> that lets every severity through.
+        /// </summary>
+        private const int AllSeverities = -1;
+
+        /// <summary>
         /// <para>Gets and sets the severity level for this log filter.</para>
         /// <para>Valid severity levels are</para>
         /// <para>
@@ -31,6 +36,9 @@
         /// <item><see cref="LogManager.Severity.Debug"/></item>
         /// <item><see cref="LogManager.Severity.Trace"/></item>
         /// </list>
+        /// </para>
+        /// <para>
+        /// A value of -1 lets every severity through. This is the default.
         /// </para>
         /// </summary>
         public int Severity { get; set; }
@@ -44,8 +52,8 @@
         public SeverityXmlFilter(IXmlFilter xmlFilter)
         {
             m_FilterChain = xmlFilter;
-            // A value of -1 lets every severity through until a level is set.
-            Severity = -1; 
+            // Every severity passes until a level is set.
+            Severity = AllSeverities;
         }
 
         #endregion
@@ -90,12 +98,8 @@
 
         public bool Allows(IXPathNavigable node)
         {
-            bool allow = true;
             // If the chain rejects the entry, false is returned without reading the severity.
-            if (m_FilterChain != null)
-            {
-                allow = m_FilterChain.Allows(node);
-            }
+            bool allow = (m_FilterChain == null) || m_FilterChain.Allows(node);
 
             // We have to skip well defective log messages - otherwise throw an exception
             if (allow)
@@ -105,23 +109,16 @@
                     string xPath = @"/*/severity";
                     var target = node.CreateNavigator().SelectSingleNode(xPath);
 
+                    string severityName = (target != null) ? target.ToString() : null;
+
                     // A missing or empty severity node leaves the entry allowed.
-                    if ((target != null)
-                         && (!String.IsNullOrEmpty(target.ToString())))
+                    if (!String.IsNullOrEmpty(severityName))
                     {
-                        int severity = SeverityToLevel(target.ToString());
+                        int severity = SeverityToLevel(severityName);
 
                         // Matches by equality, not by threshold, so a Severity set to the Error
                         // value passes only Error entries.
-                        if ((-1 == Severity)
-                             || (Severity == severity))
-                        {
-                            allow = true;
-                        }
-                        else
-                        {
-                            allow = false;
-                        }
+                        allow = (Severity == AllSeverities) || (Severity == severity);
                     }
                 }
                 catch (XPathException)
